When a group node has its own insets, they replace the default insets on all four sides at once. A group that only needs more room at the top, say for a header, must therefore repeat the default left, bottom and right values. If it leaves them at zero, its border sits tight against its content. Changing the defaults later does not reach those groups either.

It should be possible to ask the calculator to treat the default insets as a lower limit, side by side, for groups with their own insets. This must be opt-in: without it, every group gets the bounds it gets today.

The insets for one group are settled in CreateEnlargedBounds. The four locals groupTop, groupBottom, groupLeft and groupRight start from the default values. If m_groupNodeInsetsDpKey is set, the data provider registered under it is asked for the group's own Insets. As soon as that yields a non-null object, all four locals are overwritten with its sides. There is no middle ground: a group takes the defaults as a whole or gives them up as a whole.

That is awkward because an Insets object always carries four numbers and cannot say that a side is left unspecified. Someone who wants 30 at the top and does not care about the rest still has to supply a left, a bottom and a right. A zero there is taken literally. The only way round it is to copy the current defaults into every per-group object, and those copies go stale when DefaultInsets is assigned again.

Take defaults of 15 on every side and a group whose own insets are top 30, left 0, bottom 0 and right 0. Under the present assignments the group ends up with 30, 0, 0, 0, so three sides lose their margin. With the option switched on, each side takes the larger of the two numbers and the group ends up with 30 at the top and 15 on the other three. With the option off it still gets 30, 0, 0, 0.

A second input shows that the rule works per side and not per object. With the same defaults and a group that asks for top 5, left 20, bottom 15 and right -3, today's result is exactly those four numbers. With the option on, the top is raised to 15, the left stays at 20, the bottom stays at 15 because the two are equal, and the right is raised from -3 to 15. A negative inset needs no special handling, since the larger value wins in the same way.

I considered treating zero as "not specified" and filling in the default for such a side only. That would make a deliberate zero impossible to tell from an omitted one, and a side of 1 would be honoured while a side of 0 became 15, which is an odd jump. Adding the group's insets on top of the defaults is another candidate, but then a header of 30 would turn into 45 and the caller would have to subtract the default to get what they mean. A lower limit is easy to state and never yields a number that is in neither source.

The behaviour has to be opt-in. A group may well be given insets smaller than the defaults on purpose, and those have to keep working. So the new field is a plain bool that starts out false, and the else branch holds the same four assignments as today. A caller that never touches the option goes through that branch and sees no difference.

I prefer a settable property to another constructor argument. The program already creates the calculator with no arguments and switches ConsiderNodeLabels on an existing instance, so a property fits the way it is used. I make it virtual and read it through the property inside CreateEnlargedBounds, so that a subclass which overrides it is respected. I put it directly after DefaultInsets because it only has meaning together with those values.

The decision belongs in CreateEnlargedBounds and not in CalculateBounds. Some subclasses replace CalculateBounds with their own content box and then call CreateEnlargedBounds for the margins, while the minimum-size calculator goes through the base CalculateBounds. Settling the sides in the shared step means the ones that enlarge this way can use the option without any work of their own. For the comparison I write System.Math.Max in full, which is only four calls and avoids a new using directive in a file whose directives sit inside the namespace.

Groups without their own insets are unaffected by the option. A null key, a missing data provider or a null value all leave the locals at the defaults, and a lower limit equal to the defaults changes nothing there. The documentation does need care, though. The comment above the lookup says that per-group insets replace all four sides together, which stops being the whole truth. The remarks on DefaultInsets describe them purely as a fallback. Both have to mention the second role, and so should the class remarks.

A test should pin the two examples above with the option off and on, checking all four sides of the result so that a swapped left and right is caught. It should also check that a group with no entry gets the same bounds in both settings, and that a fresh instance reports the option as false. One more useful case assigns DefaultInsets after the option is switched on and expects the new values to act as the limit, since they are read at calculation time.

@@ -15,6 +15,11 @@
 	/// <para>
 	/// If no insets are specified for a group node the specified default insets are used.
 	/// </para>
+	/// <para>
+	/// Insets specified for a group node replace the default insets on all four sides. If
+	/// <see cref="UseDefaultInsetsAsMinimum"/> is set, each side uses the larger one of the
+	/// group node's own inset and the default inset instead.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="DefaultInsets"/>
 	/// <seealso cref="GroupNodeInsetsDpKey"/>
@@ -36,6 +41,8 @@
 		private bool m_considerEdgeLabels;
 
 		private bool m_considerNodeHalos = true;
+
+		private bool m_useDefaultInsetsAsMinimum;
 
 		//////////////////////////////////////////////////////////////////////////////
 		// constructors
@@ -155,18 +162,30 @@
 			// but the fields can be overridden by groupNodeInsets
 			if (this.m_groupNodeInsetsDpKey != null)
 			{
-				// Per-group insets replace all four default sides together; a group with no entry,
-				// or a null value, keeps the defaults.
+				// Per-group insets replace all four default sides together, unless the defaults are
+				// used as minimum; a group with no entry, or a null value, keeps the defaults.
 				IDataProvider groupNodeInsets = graph.GetDataProvider(this.m_groupNodeInsetsDpKey);
 				if (groupNodeInsets != null)
 				{
 					Insets insets = LangSupport.ToInsets(groupNodeInsets.Get(groupNode));
 					if (insets != null)
 					{
-						groupTop = insets.Top;
-						groupBottom = insets.bottom;
-						groupLeft = insets.left;
-						groupRight = insets.right;
+						if (this.UseDefaultInsetsAsMinimum)
+						{
+							// Each side is settled on its own: a group can widen a default side but
+							// not shrink it.
+							groupTop = System.Math.Max(groupTop, insets.Top);
+							groupBottom = System.Math.Max(groupBottom, insets.bottom);
+							groupLeft = System.Math.Max(groupLeft, insets.left);
+							groupRight = System.Math.Max(groupRight, insets.right);
+						}
+						else
+						{
+							groupTop = insets.Top;
+							groupBottom = insets.bottom;
+							groupLeft = insets.left;
+							groupRight = insets.right;
+						}
 					}
 				}
 			}
@@ -217,6 +236,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Used as fallback insets if no insets are specified per group node.
+		/// If <see cref="UseDefaultInsetsAsMinimum"/> is set, they are also the lower limit for
+		/// the insets that are specified per group node.
 		/// </remarks>
 		/// <seealso cref="GroupNodeInsetsDpKey"/>
 		public virtual Insets DefaultInsets
@@ -234,6 +255,34 @@
 				this.m_defaultLeft = value.left;
 				this.m_defaultBottom = value.bottom;
 				this.m_defaultRight = value.right;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the default insets are the lower limit for insets specified per group node.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// If set, each side of a group node with its own insets uses the larger one of its own
+		/// inset and the default inset. This way, a group node can ask for more space on a single
+		/// side without repeating the default values for the other sides.
+		/// </para>
+		/// <para>
+		/// By default this is <c>false</c>, and insets specified per group node replace the default
+		/// insets on all four sides, even where they are smaller.
+		/// </para>
+		/// </remarks>
+		/// <seealso cref="DefaultInsets"/>
+		/// <seealso cref="GroupNodeInsetsDpKey"/>
+		public virtual bool UseDefaultInsetsAsMinimum
+		{
+			get
+			{
+				return this.m_useDefaultInsetsAsMinimum;
+			}
+			set
+			{
+				this.m_useDefaultInsetsAsMinimum = value;
 			}
 		}
 
